The delegate introduction shows only `Action<>`, whose methods return nothing. It never shows a general-purpose delegate whose methods return a value. It also never shows what happens to those values when several methods are subscribed. Learners need both ideas before they reach the lambda examples.

Right now `U1600` builds a `MyDelegate` multicast list and prints its invocation list. It then repeats the exercise with `Action<string>`, subscribing `Método1` and `Método3`. The comment above that part already points at the missing half: `Action<>` has no type parameter for a returned value. The section ends without showing the delegate that does have one. `Func<>` appears only later in `U1604`, wrapped around lambdas. By then its meaning as "parameters first, result type last" is assumed rather than taught.

I want to close `U1600` with a short `Func<string, int>` block that mirrors the `Action<>` block. It gets the same header style, subscribes two named methods with `+=` and invokes the delegate. Named methods suit this section better than lambdas, because lambdas are the topic of a later section. I add two small static methods next to `Método1`–`Método3`, reusing the `string texto` parameter. `ContarCaracteres` returns `texto.Length`. `ContarPalabras` returns the number of pieces from `texto.Split(' ')`. Both are trivial, so the output is easy to check by hand.

The interesting case is the multicast one. Invoking a `Func<>` that has several subscribers runs all of them, but only the last method's return value comes back. I make that visible. The block first prints the single result. It then walks `GetInvocationList()` and calls each subscriber on its own, printing `Method.Name` with its result. This reuses the invocation-list idea the section has just shown. The `foreach` declares the loop variable as `Func<string, int>`, so each `Delegate` element is explicitly cast to that type and can be called directly.

With the text "Probando delegado Func", today the section ends after the two `Action` lines. With the new lines it also prints "Resultado: 3". That value comes from `ContarPalabras`, the last subscriber, because the string has three space-separated words. After that it prints "ContarCaracteres: 22" and "ContarPalabras: 3". Nothing else in the file changes. `Método2` stays as it is, and the other sections keep their output and order.

@@ -54,6 +54,19 @@
             myDelegato += Método3; //suscribimos otro método
             //Finalmente ejecutamos el delegado
             myDelegato("Probando delegado Action"); //ejecutamos el delegado
+            //Delegados de propósito general Func<T, TResult>
+            Console.WriteLine("Uso del delegado Func<>");
+            Console.WriteLine("-----------------------");
+            //El último parámetro de tipo de Func<> es el tipo del valor devuelto
+            Func<string, int> myFunc = ContarCaracteres;
+            myFunc += ContarPalabras; //suscribimos otro método
+            //Con varios métodos suscritos sólo se obtiene el valor devuelto por el último
+            Console.WriteLine("Resultado: " + myFunc("Probando delegado Func"));
+            //Para obtener todos los valores devueltos hay que recorrer la lista de invocación
+            foreach (Func<string, int> item in myFunc.GetInvocationList())
+            {
+                Console.WriteLine(item.Method.Name + ": " + item("Probando delegado Func"));
+            }
         }
         private static void U1601()
         {
@@ -175,5 +188,14 @@
         {
             Console.WriteLine("3:" + texto);
         }
+        //Dos métodos con valor devuelto para el delegado Func<>
+        public static int ContarCaracteres(string texto)
+        {
+            return texto.Length;
+        }
+        public static int ContarPalabras(string texto)
+        {
+            return texto.Split(' ').Length;
+        }
     }
 }
